The touch dispatch in FingerManager repeats the same few steps over and over. The screen-point raycast is built twice, and the SendMessage call to a collider's GameObject with DontRequireReceiver is spelled out four times. Deciding between OnMouseUp and FingerCancel takes a flag, a nested loop and two separate send blocks. All of this makes Update hard to read, and adding a new phase or message means copying the boilerplate again. Please tidy this so each step exists once. Every message must still go to the same colliders, in the same order and with the same touch.

Update handles three touch phases, and each one does almost the same work. On Began it builds a ray from touch.position with Camera.main.ScreenPointToRay, calls Physics.RaycastAll, records every collider, and sends OnMouseDown. On Moved it finds the matching Finger entries by fingerId and sends OnMouseDrag to each collider that is still alive. On Ended or Canceled it builds the same ray again, then tells each recorded collider either OnMouseUp or FingerCancel, depending on whether the finger is still over it. Every send takes two lines: a GameObject local followed by SendMessage with SendMessageOptions.DontRequireReceiver. That pair appears four times, and the ray-plus-RaycastAll pair appears twice.

The Ended branch is the clumsiest part. It sets a flag up = true, loops over hits, and sends OnMouseUp inside that loop while clearing the flag. Afterwards it checks the flag and sends FingerCancel in a separate block. There is also a leftover pair of comments that say the same thing twice. The real question, whether this collider is among the hits, is buried in the loop's side effects.

I plan to add three small private helpers to the class. HitsAt takes a screen position and returns the RaycastAll result for the main camera's ray through it. Notify takes a collider, a message name and the touch, and sends the message to the collider's GameObject with DontRequireReceiver. The comment explaining DontRequireReceiver moves onto Notify. IsHit reports whether a collider appears in a hit array. With these in place, the Ended decision becomes a plain if/else between Notify with "OnMouseUp" and Notify with "FingerCancel", and the flag goes away.

I am deliberately not merging the two fingerId search loops into a single lookup helper, even though the code seems to invite it. Both loops visit every Finger whose fingerId matches, not just the first one. The Ended loop also swap-removes entries and steps f back. If a Began ever arrives twice for the same fingerId without an Ended between them, today's code drags and releases both entries. A "find the finger" helper would quietly change that, so the loops stay as they are.

The helpers keep the same types and arguments as the current calls. HitsAt takes a Vector2, and touch.position converts to Vector3 for ScreenPointToRay just as it does today. Notify passes the Touch struct as the message argument, as the current calls do. The null check on destroyed colliders stays at the call sites in the Moved and Ended loops. Notify is only reached after that check, and in the Began branch it is called with colliders that RaycastAll has just returned. The Began branch still adds each collider to fing.colliders before notifying it, so the order of recording and of OnMouseDown calls does not change.

One subtle point is the Ended branch. The old loop would send OnMouseUp once for every hit whose collider equals col, while IsHit only answers yes or no. RaycastAll probably reports each collider at most once per ray, so there is only ever one matching hit, and the result is identical. I still want a test to pin this down. Here is an example: a finger goes down over colliders A and B, then lifts at a point where the ray hits only A. Today A gets OnMouseUp and B gets FingerCancel. After the change, IsHit(hits, A) is true, so A gets OnMouseUp. IsHit(hits, B) is false, so B gets FingerCancel. The messages and their order are the same.

A second case to cover is a collider destroyed during the drag. Today it compares equal to null and is skipped in both Moved and Ended, with no message sent. That check is left untouched, so it still produces nothing. A third case is a touch that begins over empty space. HitsAt returns an empty array, nothing is added, no OnMouseDown is sent, and later phases loop over an empty colliders list, exactly as they do now.

Nothing outside the class relies on these helpers. They are private, the public fingers list and the Finger class keep their shapes, and the scene setup that instantiates FingerManager by name is unaffected.

@@ -14,6 +14,25 @@
 public class FingerManager : MonoBehaviour {	
 	public ArrayList fingers = new ArrayList();
 	
+	// All colliders along the main camera's ray through a screen position.
+	RaycastHit[] HitsAt(Vector2 position){
+		Ray ray = Camera.main.ScreenPointToRay( position );
+		return Physics.RaycastAll( ray );
+	}
+	
+	// DontRequireReceiver lets objects without the handler ignore the message.
+	void Notify(Collider col, string message, Touch touch){
+		col.gameObject.SendMessage(message, touch, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	bool IsHit(RaycastHit[] hits, Collider col){
+		foreach(RaycastHit h in hits) {
+			if(h.collider == col)
+				return true;
+		}
+		return false;
+	}
+	
 	void Update(){
 		foreach(Touch touch in Input.touches){
 			
@@ -26,14 +45,11 @@
 				fing.touch = touch;
 				// Find all colliders touched by the ray
 				
-				Ray ray = Camera.main.ScreenPointToRay( touch.position );
 				// Every collider along the ray gets OnMouseDown, not only the nearest.
-				RaycastHit[] hits = Physics.RaycastAll( ray );
+				RaycastHit[] hits = HitsAt( touch.position );
 				foreach(RaycastHit h in hits) {
 					fing.colliders.Add(h.collider);
-					GameObject g = h.collider.gameObject;					
-					// DontRequireReceiver lets objects without the handler ignore the message.
-					g.SendMessage("OnMouseDown", touch, SendMessageOptions.DontRequireReceiver);
+					Notify(h.collider, "OnMouseDown", touch);
 				}
 				
 				fingers.Add(fing);
@@ -51,8 +67,7 @@
 							// A destroyed collider compares equal to null and is skipped.
 							if(col == null)
 								continue;									
-							GameObject g = col.gameObject;							
-							g.SendMessage("OnMouseDrag", touch, SendMessageOptions.DontRequireReceiver);
+							Notify(col, "OnMouseDrag", touch);
 						}
 					}
 					
@@ -60,8 +75,7 @@
 				
 				// Handle finger lift and cancellation.
 			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-				Ray ray = Camera.main.ScreenPointToRay( touch.position );
-				RaycastHit[] hits = Physics.RaycastAll( ray );
+				RaycastHit[] hits = HitsAt( touch.position );
 				for(int f = 0; f < fingers.Count; f++) {
 					Finger fing = (Finger)fingers[f];
 					if(fing.touch.fingerId == touch.fingerId){
@@ -70,23 +84,12 @@
 							if(col == null)
 								continue;
 							
-							// If finger is still over the collider, trigger OnMouseUp
-							bool up = true;
 							// OnMouseUp only if the finger is still over this collider, otherwise
 							// FingerCancel.
-							foreach(RaycastHit h in hits) {
-								if(h.collider == col){
-									up = false;
-									GameObject g = col.gameObject;
-									g.SendMessage("OnMouseUp", touch, SendMessageOptions.DontRequireReceiver);
-								}
-							}
-							
-							// If finger is not over the collider anymore, trigger FingerCancel
-							if(up) {
-								GameObject g = col.gameObject;
-								g.SendMessage("FingerCancel", touch, SendMessageOptions.DontRequireReceiver);
-							}
+							if(IsHit(hits, col))
+								Notify(col, "OnMouseUp", touch);
+							else
+								Notify(col, "FingerCancel", touch);
 						}
 						
 						// Removing finger info.
